The test for whether the previous rolling cache marker can still carry a breakpoint is written out twice in the marker placement logic, and a stale index gets its own redundant branch. State that rule once so the two uses cannot drift apart. Marker placement must not change.

The placement code asks the same question twice: does currentMarkerIndex lie inside the list, differ from systemPromptIndex, and point at a message that passes IsRollingCacheableMessage? It asks once when deciding whether to reapply the marker below the threshold, and again when keeping the old marker beside the new one. If someone tightens one copy and forgets the other, a message could be refused as the sole rolling marker yet still be kept as the previous one. The branch for an index at or past messages.Count adds to the noise, because the final else already advances for any marker that fails the test.

I want to compute the answer once, in a local named currentMarkerReusable, before the decision starts. A private method would need the list, the index and the system index passed in at both uses, while the local reads directly. Nothing between the two uses alters the messages when the marker advances, so one evaluation serves both. The bounds checks stay first, so the indexer is never reached with a bad index. I keep the -1 branch because it names the ordinary starting state, and I widen the comment in the final else to cover a shrunken history.

Take 10 messages, a stored index of 14 and a threshold of 800. Today the dedicated branch advances. With the local, currentMarkerReusable is false, so either the threshold branch or the final else advances, whatever the token counts are. Now take index 4, a system pin at 0, a newest cacheable message at 9, and 6000 input against 5000 cached tokens. The difference of 1000 reaches 800, so the marker advances, and message 4 is kept as a breakpoint both before and after.

Tests should pin an index equal to messages.Count with the token difference below the threshold, a stored index equal to the system pin, and a reusable old marker when the threshold is reached. The case where old and newest indexes coincide also matters, since that comparison stays separate from the shared rule.

@@ -243,6 +243,10 @@
                 _breakpointsApplied = watchdogEligible;
             }
 
+            // Whether the prior rolling marker still points at a message that can carry a rolling breakpoint.
+            bool currentMarkerReusable = currentMarkerIndex >= 0 && currentMarkerIndex < messages.Count
+                && currentMarkerIndex != systemPromptIndex
+                && IsRollingCacheableMessage(messages[currentMarkerIndex]);
             bool shouldAdvanceMarker = false;
 
             if (currentMarkerIndex == -1)
@@ -250,19 +254,11 @@
                 // No marker yet; advance regardless of threshold
                 shouldAdvanceMarker = true;
             }
-            else if (currentMarkerIndex >= messages.Count)
-            {
-                // A marker index beyond the list means the history shrank, so the stored position
-                // is meaningless.
+            else if (_numInputTokens - _numCachedTokens >= dynamicThresholdTokens)
+            {
                 shouldAdvanceMarker = true;
             }
-            else if (_numInputTokens - _numCachedTokens >= dynamicThresholdTokens)
-            {
-                shouldAdvanceMarker = true;
-            }
-            else if (currentMarkerIndex >= 0 && currentMarkerIndex < messages.Count
-                && currentMarkerIndex != systemPromptIndex
-                && IsRollingCacheableMessage(messages[currentMarkerIndex]))
+            else if (currentMarkerReusable)
             {
                 // Below the threshold, the existing marker is reapplied where it was, so the
                 // prefix cached last turn is reused instead of rewritten.
@@ -271,7 +267,8 @@
             }
             else
             {
-                // The prior rolling marker no longer holds anything cacheable, so advance to the newest one.
+                // The history shrank past the prior rolling marker, or the marker no longer holds
+                // anything cacheable, so advance to the newest one.
                 shouldAdvanceMarker = true;
             }
 
@@ -281,10 +278,7 @@
                 if (lastRollingCacheableIndex >= 0 && lastRollingCacheableIndex != systemPromptIndex)
                 {
                     // Keep the previous rolling marker as a breakpoint alongside the new one.
-                    if (currentMarkerIndex >= 0 && currentMarkerIndex < messages.Count
-                        && currentMarkerIndex != systemPromptIndex
-                        && currentMarkerIndex != lastRollingCacheableIndex
-                        && IsRollingCacheableMessage(messages[currentMarkerIndex]))
+                    if (currentMarkerReusable && currentMarkerIndex != lastRollingCacheableIndex)
                     {
                         ApplyCacheControlToMessage(messages[currentMarkerIndex]);
                     }
